The Print button on the report window ignores the printer settings the application is configured with. When the report auto-prints on first render, the print dialog is preset to the printer in `Paper.PrinterName` and the copy count in `Paper.Copies`. When a user reprints with the Print button, they get the viewer's plain dialog and have to choose the till printer and copy count by hand.

The Print button should preset the dialog exactly as auto-print does. If printing fails, the error should appear in the status bar, as it does for auto-print, instead of escaping the button handler.

The auto-print path in `reportViewerControl_RenderingComplete` works out a copy count and chooses between two print dialogs. It starts at one copy. It parses `Paper.Copies` as a short only when the setting is non-empty, and it swallows any parse failure. If `Paper.PrinterName` is empty it calls the parameterless `PrintDialog()`. Otherwise it passes a `PrinterSettings` with that printer name and the copy count. All of this sits inside a try whose catch sends the message to `SetStatus` and may re-render once.

`buttonPrint_Click` only checks `CurrentStatus.CanPrint` and then calls the parameterless `PrintDialog()`. It never reads either setting and it has no try. The same form therefore prints two different ways depending on how the dialog was opened.

Copying the copy-count and printer block into the button handler would fix the behaviour, but it would leave two copies of the same logic that can drift apart. Instead I move that block into one private method on the form and call it from both places. The method keeps the existing rules exactly:
- It starts at one copy.
- It tries `short.Parse` only on a non-empty `Paper.Copies` and ignores failures.
- It uses the plain dialog when `Paper.PrinterName` is empty.
- Otherwise it presets the printer and the copies.

The method does not catch anything itself. Each caller still decides what a failure means. Auto-print keeps its own catch, including the one-time re-render guarded by `m_Retried`. The button gets a catch that only reports the message through `SetStatus`. I leave the retry out of the button on purpose: a user who clicked Print can simply click again, and forcing `RefreshReport` from the button would also reset the view.

The button's exception handling is new behaviour. Today an exception from `PrintDialog()` inside the click handler would go unhandled. That risk grows once a configured printer name is passed, because a name that no longer exists on the machine can make the viewer throw. Sending the message to the status bar matches how `DisplayReport` and auto-print already report problems. Because `SetStatus` with any text other than "Ready." in any letter case starts the countdown, the message reverts on its own after the usual few seconds.

Two examples show the difference. With `Paper.PrinterName` set to a receipt printer and `Paper.Copies` set to "2", today the Print button opens a dialog on the system default printer with one copy. Afterwards it opens preset to the receipt printer with two copies, the same as auto-print. With `Paper.PrinterName` empty and `Paper.Copies` set to "abc", both today and afterwards the button opens the plain dialog: the failed parse leaves copies at 1, and copies are not used without a printer name. Auto-print behaves the same before and after, because its block only moves into the method.

The comments must follow the code. The detailed comments about copies and the default dialog move onto the new method's summary. The button's summary must now say that it uses the configured printer and reports failures in the status bar. The overview at the top of the file says only that auto-print opens a print dialog, so it gains a sentence saying that both auto-print and the Print button are preset from the configuration. The `CanPrint` check stays, so a click while nothing is printable still does nothing.

Nothing outside this form calls the print path. The constructors and their parameters are unchanged, so every existing caller compiles and behaves as before. A test should check three things:
- With `Paper.PrinterName` empty, the Print button still opens the plain dialog.
- When printing throws, the message lands in `statusBarText` instead of surfacing as an unhandled exception.
- Auto-print still opens exactly one dialog on the first render of page 1.

@@ -4,7 +4,8 @@
  * the logo and name, queues the status timer, and calls DisplayReport. DisplayReport may swap the
  * report for a paper-width or footer variant, sets the page size, attaches the data sources and
  * merges default parameters with the caller's. When the first page has rendered, the AutoPrint
- * setting can open a print dialog once, with one retry after a failure. SetStatus messages revert
+ * setting can open a print dialog once, with one retry after a failure. That dialog and the Print
+ * button are both preset to the configured printer and copy count. SetStatus messages revert
  * to "Ready." through the timer, which Dispose stops.
  */
 using System;
@@ -556,6 +557,36 @@
             }
         }
         /// <summary>
+        /// Opens the viewer's print dialog preset from the app settings. Defaults to one copy. A
+        /// missing, non-numeric or out-of-range Paper.Copies value keeps 1. Copies only reach the
+        /// printer when Paper.PrinterName is set. Without a configured printer the viewer's default
+        /// print dialog opens. Exceptions from the viewer reach the caller.
+        /// </summary>
+        private void ShowConfiguredPrintDialog()
+        {
+            short copies = 1;
+            if (!string.IsNullOrEmpty(ConfigurationManager.AppSettings["Paper.Copies"]))
+            {
+                try
+                {
+                    copies = short.Parse(ConfigurationManager.AppSettings["Paper.Copies"]);
+                }
+                catch { }
+            }
+            if (string.IsNullOrEmpty(ConfigurationManager.AppSettings["Paper.PrinterName"]))
+            {
+                reportViewerControl.PrintDialog();
+            }
+            else
+            {
+                reportViewerControl.PrintDialog(new PrinterSettings()
+                {
+                    PrinterName = ConfigurationManager.AppSettings["Paper.PrinterName"],
+                    Copies = copies
+                });
+            }
+        }
+        /// <summary>
         /// buttonClose is also the form's CancelButton, so Escape reaches this handler as well.
         /// </summary>
         private void buttonClose_Click(object sender, EventArgs e)
@@ -596,32 +627,8 @@
                     }
                     try
                     {
-                        // Defaults to one copy. A missing, non-numeric or out-of-range
-                        // Paper.Copies value keeps 1. Copies only reach the printer when
-                        // Paper.PrinterName is set.
-                        short copies = 1;
-                        if (!string.IsNullOrEmpty(ConfigurationManager.AppSettings["Paper.Copies"]))
-                        {
-                            try
-                            {
-                                copies = short.Parse(ConfigurationManager.AppSettings["Paper.Copies"]);
-                            }
-                            catch { }
-                        }
-                        // Without a configured printer the viewer's default print dialog opens.
-                        // With one, the dialog is preset to that printer and copy count.
-                        if (string.IsNullOrEmpty(ConfigurationManager.AppSettings["Paper.PrinterName"]))
-                        {
-                            reportViewerControl.PrintDialog();
-                        }
-                        else
-                        {
-                            reportViewerControl.PrintDialog(new PrinterSettings()
-                            {
-                                PrinterName = ConfigurationManager.AppSettings["Paper.PrinterName"],
-                                Copies = copies
-                            });
-                        }
+                        // Same configured printer and copy count as the Print button.
+                        ShowConfiguredPrintDialog();
                     }
                     catch (Exception ex)
                     {
@@ -649,13 +656,22 @@
 
         /// <summary>
         /// Prints only when the viewer reports that the current report can be printed. Otherwise
-        /// the click does nothing.
+        /// the click does nothing. The dialog is preset to the configured printer and copy count,
+        /// like auto-print, and a print failure goes to the status bar instead of escaping the
+        /// click handler.
         /// </summary>
         private void buttonPrint_Click(object sender, EventArgs e)
         {
             if (reportViewerControl.CurrentStatus.CanPrint)
             {
-                reportViewerControl.PrintDialog();
+                try
+                {
+                    ShowConfiguredPrintDialog();
+                }
+                catch (Exception ex)
+                {
+                    SetStatus(ex.Message);
+                }
             }
         }
     }
